The 19-to-20 upgrade spells out the Classifier column definition four times: once per table, in each of the two database branches. Both tables are meant to end up with the same column, and having to edit four copies in step makes it easy for them to drift apart. The definition should be stated once per branch, with the resulting statements unchanged.

ChangeDB19to20 gives BinaryClasses and BinaryClassifier the same nullable NVarChar(MAX) Classifier column. Each branch does this with two hand-written ALTER statements that differ only in the bracketed table name. The VistaDB branch and the SQL Server branch hold identical copies. So the column's name and type appear four times, and a later change to the type or nullability would have to be made in four matching places. Nothing ties them together, and missing one would leave the two tables different on one engine only.

Inside each branch I loop over the two table names and build one ALTER from a single template, reusing the tCommand the branch already has. I am not hoisting the statements into a shared helper across the two branches. tCommand is a VistaDBCommand in one branch and a SqlCommand in the other. A shared helper would need a common base type, or would restructure the connection handling that every other step in this class follows. A per-branch loop keeps the existing pattern and still leaves one column definition per engine.

The generated text has to match today's exactly. For "BinaryClasses" the template gives "ALTER TABLE [BinaryClasses] ADD [Classifier] NVarChar(MAX) NULL". For "BinaryClassifier" it gives "ALTER TABLE [BinaryClassifier] ADD [Classifier] NVarChar(MAX) NULL". These are the same strings, in the same order, BinaryClasses first. Failure behaviour is unchanged as well. If 18to19 has not run, the first iteration throws because BinaryClasses does not exist. That exception leaves the loop and the using blocks, reaches the existing catch, and is logged as "ChangeDB19to20". BinaryClassifier is never altered and the version write is skipped, which is exactly what the summary comment describes. If BinaryClasses already has Classifier but BinaryClassifier does not, the first statement still throws before the second runs, as today.

The SQL Server branch keeps its comment about existing rows getting NULL, which stays true. A test should run the step against a database at version 1.9 on each engine. It should check that both tables gain a nullable Classifier column and that DBVersion reads "2.0". It should also check that running the step again leaves the version unchanged, because the first ALTER now fails.

@@ -468,10 +468,13 @@
                         vistaDBConn.Open();
                         tCommand.Connection = vistaDBConn;
 
-                        tCommand.CommandText = "ALTER TABLE [BinaryClasses] ADD [Classifier] NVarChar(MAX) NULL";
-                        tCommand.ExecuteNonQuery();
-                        tCommand.CommandText = "ALTER TABLE [BinaryClassifier] ADD [Classifier] NVarChar(MAX) NULL";
-                        tCommand.ExecuteNonQuery();
+                        // Both tables from 18to19 get the identical Classifier column, BinaryClasses
+                        // first, from a single definition so the two cannot differ.
+                        foreach (string sTable in new[] { "BinaryClasses", "BinaryClassifier" })
+                        {
+                            tCommand.CommandText = "ALTER TABLE [" + sTable + "] ADD [Classifier] NVarChar(MAX) NULL";
+                            tCommand.ExecuteNonQuery();
+                        }
 
                         tCommand.CommandText = "Update Configuration Set [Value]= @NewVer Where [Name] = 'DBVersion'";
                         tCommand.Parameters.AddWithValue("@NewVer", NewVer);
@@ -490,10 +493,11 @@
 
                         // Existing rows in both tables get NULL in Classifier; nothing here fills
                         // the column.
-                        tCommand.CommandText = "ALTER TABLE [BinaryClasses] ADD [Classifier] NVarChar(MAX) NULL";
-                        tCommand.ExecuteNonQuery();
-                        tCommand.CommandText = "ALTER TABLE [BinaryClassifier] ADD [Classifier] NVarChar(MAX) NULL";
-                        tCommand.ExecuteNonQuery();
+                        foreach (string sTable in new[] { "BinaryClasses", "BinaryClassifier" })
+                        {
+                            tCommand.CommandText = "ALTER TABLE [" + sTable + "] ADD [Classifier] NVarChar(MAX) NULL";
+                            tCommand.ExecuteNonQuery();
+                        }
 
                         tCommand.CommandText = "Update Configuration Set [Value]= @NewVer Where [Name] = 'DBVersion'";
                         tCommand.Parameters.AddWithValue("@NewVer", NewVer);
